In the Android browser, sending a url to the system while the plugin's web view is still open cuts that view off. From then on a dismissal, an auth notification or the escape key no longer reaches it, although nothing has closed it. A sign-in page that sends the player out to a second page can therefore be stranded.

Let whoever creates the browser choose what happens to a still-open web view in that case: keep it under control, close it first, or behave as today. Creating the browser without a choice must work exactly as it does now.

OpenURL begins by copying its fullscreen argument into usingFullscreen, and that one field then decides whether a dismissal, clearing data, an auth notification or the escape key gets through to the plugin. The comment at the top of the file says so plainly: dismissing, clearing data, auth notifications and the escape key all depend on the flag from the last OpenURL. That is right as long as each call replaces the page before it. It is wrong when a web view is still up and a second url goes to the system, because the flag then describes the newer page and forgets the older one.

A concrete sequence shows it. OpenURL with "page-a", autoClose false and fullscreen true sets usingFullscreen to true and calls showWebView. OpenURL with "page-b" and fullscreen false then sets the flag to false and calls Application.OpenURL. Nothing on that path asks the plugin to close the first view. If Dismiss comes next, its condition is false and closeWebView is never sent. The view for "page-a" is probably still there when the player returns, and none of this object's gated calls can reach it.

There are two sensible answers, and they suit different screens. If the system page is a side trip, such as terms opened from a sign-in page, the web view should stay under control so the sign-in can finish. If the system page takes over, the web view should go away first. I can't pick one for everybody from this class, so I make it a choice at construction, with a third value that means the present behaviour. I prefer that to a further argument on OpenURL, since that method belongs to the shared browser interface and the question only concerns this plugin.

The existing flag can't carry this on its own. It remains true after Dismiss, so under the keeping choice a view that has already been dismissed would look open, and the next system url would leave the flag set for no reason. I therefore add a second flag, webViewOpen, which becomes true once showWebView has been sent and false once closeWebView has. The old flag goes on gating calls as before, and the new one only answers whether there is a view for the choice to apply to.

I don't want to clear usingFullscreen in Dismiss instead, tempting as it looks. Today a call made after a dismissal still passes the gate, and clearing browsing data after closing the view is a plausible order for a logout. Resetting the flag there would silently drop that call for everyone, including callers who never asked for the new option. A separate field leaves that sequence alone.

With the new lines, the same sequence depends on the choice. Under Keep, the "page-b" call finds webViewOpen true and returns from the preparation step early, so usingFullscreen stays true and the later Dismiss sends closeWebView. Under Close, closeWebView goes out before Application.OpenURL, both flags end up false, and the later Dismiss sends nothing because nothing is left to close. Under Release, usingFullscreen becomes false, no close is sent, and Dismiss does nothing, exactly as now.

If the view has been dismissed before the system url arrives, webViewOpen is false and all three choices come out the same: usingFullscreen goes to false and the url is opened. The same holds when no web view was ever shown. For Close I send the close before handing over the url, so that the request is made before the system page takes the foreground. The cost is that an exception from the plugin at that point prevents the url from opening, but only for someone who has picked that choice.

One limit remains. A view opened with autoClose true presumably closes itself, and the escape key may close it as well, yet neither is reported back here. In those cases webViewOpen stays true, so Close may send a closeWebView that is not needed and Keep may leave calls going to a view that has gone. The present code already sends such calls after a self-closing view, so I accept this and say it in the field's comment. Whether the plugin ignores a redundant close still has to be checked.

For compatibility, the login code creates this browser on Android with no constructor arguments. I keep an explicit parameterless constructor that selects Release, so that line compiles and gets what it gets today. The comments need care too: the one at the top and the one on usingFullscreen both say the flag follows every OpenURL, which stops being true under Keep, so both have to be reworded.

Tests should pin the order of plugin and system calls for each choice, probably on a device, since the calls go through Java classes. The main case is fullscreen, then system, then Dismiss: one closeWebView after the system url under Keep, one before it under Close, none under Release. A second case puts a Dismiss between the two urls and expects no further close from any choice. A third uses the parameterless constructor and expects the Release result.

@@ -1,30 +1,59 @@
 /*
  * Android browser that shows either a plugin web view when fullscreen is requested or hands the
- * url to the system through Application.OpenURL. The flag from the last OpenURL gates every later
- * call, so Dismiss, clearing data, auth notifications and the escape key reach the plugin only
- * when its view was the one opened.
+ * url to the system through Application.OpenURL. A flag kept by OpenURL gates every later call, so
+ * Dismiss, clearing data, auth notifications and the escape key reach the plugin only when it is
+ * set. What a system url does to a web view that is still open is chosen at construction; by
+ * default the view is not closed and is no longer reached.
  */
 using UnityEngine;
 
 namespace VALROVIA.Backend.Browser
 {
+	/// <summary>What a url handed to the system does to a web view that is still open.</summary>
+	public enum OpenWebViewPolicy
+	{
+		/// <summary>The view is not closed, and later calls no longer reach it.</summary>
+		Release,
+		/// <summary>The view is not closed, and later calls still reach it.</summary>
+		Keep,
+		/// <summary>The view is closed before the url is opened.</summary>
+		Close
+	}
+
 	public class AndroidBrowserWithGoogleSignIn : IBrowserWithGoogleSignIn
 	{
 		private const string pluginName = "com.ralvania.tellarel.browser.AndroidBrowserWithGoogleSignIn";
 		/// <summary>
-		/// Overwritten on each OpenURL and read by every other member.
+		/// Set when OpenURL shows the web view, cleared when a url goes to the system unless an
+		/// open view is kept. Gates the calls to the plugin.
 		/// </summary>
 		private bool usingFullscreen = false;
+		/// <summary>
+		/// True from showWebView until closeWebView. A view that closes itself is not noticed.
+		/// </summary>
+		private bool webViewOpen = false;
+		private readonly OpenWebViewPolicy openWebViewPolicy;
+
+		public AndroidBrowserWithGoogleSignIn() : this(OpenWebViewPolicy.Release)
+		{
+		}
+
+		public AndroidBrowserWithGoogleSignIn(OpenWebViewPolicy openWebViewPolicy)
+		{
+			this.openWebViewPolicy = openWebViewPolicy;
+		}
 
 		public void OpenURL(string url, bool autoClose, bool fullscreen)
 		{
-			usingFullscreen = fullscreen;
-			if (usingFullscreen)
+			if (fullscreen)
 			{
+				usingFullscreen = true;
 				CallPluginMethod("showWebView", url, autoClose);
+				webViewOpen = true;
 			}
 			else
 			{
+				PrepareForSystemUrl();
 				Application.OpenURL(url);
 			}
 		}
@@ -33,7 +62,7 @@
 		{
 			if (usingFullscreen)
 			{
-				CallPluginMethod("closeWebView");
+				CloseWebView();
 			}
 		}
 
@@ -70,6 +99,26 @@
 			}
 		}
 
+		private void PrepareForSystemUrl()
+		{
+			if (webViewOpen && openWebViewPolicy == OpenWebViewPolicy.Keep)
+			{
+				// usingFullscreen stays set, so the open view can still be reached.
+				return;
+			}
+			if (webViewOpen && openWebViewPolicy == OpenWebViewPolicy.Close)
+			{
+				CloseWebView();
+			}
+			usingFullscreen = false;
+		}
+
+		private void CloseWebView()
+		{
+			CallPluginMethod("closeWebView");
+			webViewOpen = false;
+		}
+
 		public void CallPluginMethod(string methodName, params object[] args)
 		{
 			using (AndroidJavaClass pluginClass = new AndroidJavaClass(pluginName))
